When an entity is handed to the first human player, only the first player-controller team is looked at. If that team has no human player, the entity never reaches a human who sits in a later team, although someone is there to take control. The handover should go to the first human player found across all player-controller teams in their listed order. When the first team does have a human, the choice must stay as it is today. If nobody qualifies, the logged error should say whether there were no teams at all or how many were searched without success.

The result picks its player by taking the first entry of `GetAllPlayerControllerTeams()` and then the first entry of that team's `HumanPlayers`. The comment above the query says outright that human players in later teams are never considered. The header says the same in other words: the first human player of the first player-controller team. So the limit is a deliberate simplification, but a poor fit for a calculation whose purpose is to give the entity to a human.

The cause is the order of the two steps. The team is fixed before anyone asks whether it contains a human. Take two teams, the first with an empty `HumanPlayers` and the second with player 7. The present query settles on the first team, finds nobody there, and never sees player 7. With the new query the first team is passed over because `HumanPlayers.Any()` is false, the second is selected, and player 7 comes out.

For the ordinary case nothing should move. With a first team holding players 3 and 5 and a second team holding player 7, the present query gives 3. The new one also stops at the first team, since it has someone, and takes 3 again. Listed order still decides, both between teams and inside a team, so any setup that works today keeps its player.

The obvious alternative is to flatten every team's players into one sequence and take the first. That reads well, but on an empty sequence it leans on `FirstOrDefault` returning null, which only holds if the elements can be null. If the player ids are a plain value type, which I would have to check, the flattened form yields a default id instead of null, and the later null check passes for a player who does not exist. Choosing the team first and keeping the null-conditional step means that having no suitable team produces null whatever the id type is.

The same point touches the present lines. Their comment claims an empty `HumanPlayers` turns into null, and that too depends on the element type. With the `Any()` condition the inner `FirstOrDefault` is only reached for a team that has at least one entry, so the question no longer arises. The comment about both fields changing together, which promises that AI control is cleared only when an id is available, then rests on firmer ground. I rewrite the query's own comment because its statement about later teams becomes false, and the header needs the same correction.

I did consider making the wider search optional, with the first team only as the default. I see little value in that: the two behaviours differ only when the first team has no human, and leaving the entity without a human owner while one is present is hardly something to preserve. A short comment on the result class now spells out what "first player" means, because the name alone could suggest either reading.

The error branch needs attention as well. "No human players" was adequate when one team was examined, but after a full search it leaves open whether the team list was empty or merely had no humans in it. Those point to different setup mistakes. I copy the teams into a list once, so the search and the count use the same snapshot, and build the reason from the count. With no teams the text ends in "No human players: there are no player-controller teams"; with two teams and no humans it ends in "No human players: searched 2 player-controller team(s)". The opening words stay, so anyone looking for them in a log still finds them.

Tests should pin down four cases: a human in the first team is chosen even when later teams have some; an empty first team falls through to the second; an empty team list leaves the `ControlComponent` untouched; and several teams without humans leave it untouched too. The last two should also check the differing error texts, and all of them should still return `LogicStateResult.Continue`.

@@ -1,9 +1,11 @@
 /*
  * Hands an entity over to a human player. The calculation wraps each entity in a result. Applying
  * that result's logic changes switches the entity's ControlComponent off AI control and assigns
- * the first human player of the first player-controller team listed in the environment entity's
- * TeamInfoComponent. A missing ControlComponent, a missing TeamInfoComponent or no human player
- * each log an error and leave the entity unchanged. Every path returns Continue.
+ * the first human player found in the player-controller teams of the environment entity's
+ * TeamInfoComponent. The teams are searched in their listed order, and teams without human players
+ * are passed over. A missing ControlComponent, a missing TeamInfoComponent or no human player in
+ * any of these teams each log an error and leave the entity unchanged. Every path returns
+ * Continue.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -21,6 +23,8 @@
         }
     }
 
+    // "First player" means the first human player of the earliest listed player-controller team that
+    // has one. A later team only gets its turn when every team before it has no human players.
     public class GiveControlOverEntityToFirstPlayerCalculationResult : ACalculationResult
     {
         public GiveControlOverEntityToFirstPlayerCalculationResult(Entity entity) : base(entity)
@@ -43,10 +47,14 @@
                 return LogicStateResult.Continue;
             }
 
-            // The null-conditional operator and FirstOrDefault turn an empty team list or an empty
-            // HumanPlayers sequence into null instead of throwing. Only the first team is
-            // examined, so human players in later teams are never considered.
-            var teamHumanPlayer = teamInfoComponent.GetAllPlayerControllerTeams().FirstOrDefault()?.HumanPlayers
+            // Copied once, so that the search and the error below refer to the same teams.
+            var playerControllerTeams = teamInfoComponent.GetAllPlayerControllerTeams().ToList();
+
+            // Teams without human players are skipped, so the inner FirstOrDefault only ever reads a
+            // HumanPlayers sequence that has an entry. If no team qualifies, including when the
+            // team list is empty, the null-conditional operator yields null instead of throwing.
+            var teamHumanPlayer = playerControllerTeams
+                .FirstOrDefault(team => team.HumanPlayers.Any())?.HumanPlayers
                 .FirstOrDefault();
             
             // Both fields change together: IsAIControlled is cleared only when a player id is
@@ -58,7 +66,12 @@
             }
             else
             {
-                Logger.Default.Error($"{nameof(GiveControlOverEntityToFirstPlayerCalculationResult)}.{nameof(ApplyLogicStateChanges)}(entity: {Target}): No human players");
+                // An empty team list and teams without humans are different setup mistakes, so the
+                // error tells them apart.
+                var reason = playerControllerTeams.Count == 0
+                    ? "there are no player-controller teams"
+                    : $"searched {playerControllerTeams.Count} player-controller team(s)";
+                Logger.Default.Error($"{nameof(GiveControlOverEntityToFirstPlayerCalculationResult)}.{nameof(ApplyLogicStateChanges)}(entity: {Target}): No human players: {reason}");
             }
 
             return LogicStateResult.Continue;
